The register of dependents can only be produced for the month on the server clock. Once a month has closed, payroll staff cannot print the deduction status and income figures as they stood for it, although such registers are often checked or reissued later. Let the caller choose the month for the register, both when the report is created and before it is run again. The month and year in the header must match the chosen period. The day value and all other header values stay as they are, and callers that choose nothing get today's result.

The period of this register is fixed in one statement of LoadData: currDate is whatever GetShortDateTimeServer returns. The deduction query then receives a date built from the year and month of currDate with the day set to 1. Nothing in the constructor's parameters lets a caller influence that. The class accepts a table name, a file name, a blank count and an employee list, but no period.

The cost shows up as soon as the calendar turns. Say the server date is 17 March 2024 and someone needs the register for November 2023. Under the present lines currDate is 17 March 2024, the passing date is 1 March 2024, and there is no argument or setting that gives anything else. The query already takes its date as a parameter, so the limitation sits in this class and probably not in the database function behind it, though whether that function answers correctly for old months still has to be checked against real data.

I want the chosen month to be a nullable date held by the report. Null means nobody chose, and then the server clock is used exactly as now. A nullable states that directly, whereas a sentinel such as DateTime.MinValue would need explaining wherever it is read. A pair of integers for month and year would also work, but it allows a half-filled state and a month of 13, neither of which a date can express.

The constructor needs care because it loads the data itself: right after storing the employee list it calls LoadData, SetDataSource and SetParameter. If the month could only be set through a property, a caller would build the report, load the current month for nothing, set the month and load again. So there has to be a constructor that takes the month and stores it before LoadData runs, next to the list that is already assigned early for the same reason.

I keep the five-argument constructor with its exact signature and let it chain to the new one with null. An optional parameter on the existing constructor looks shorter, but it changes the compiled signature, and report classes of this kind may well be created from other assemblies or by reflection with an argument array. A separate constructor is safe for both. The base call keeps the same arguments, including the two nulls, and simply moves to the constructor that does the work.

The property is still worth having alongside it. RunReport is documented as repeating the constructor's sequence on every run, so a screen that keeps one report object can set ReportMonth and call RunReport to move to another month, or set it to null to go back to the server month. Setting the property loads nothing by itself, and its comment says so, because a setter that quietly hits the database would be a surprise. I hide it from the designer and from designer serialization, since a month chosen at run time has no business being written into a report layout.

In LoadData I leave currDate as the single source of the period and only change where it comes from. When a month is chosen it takes that value, otherwise it asks the server as before. Every later use of currDate in that method then follows without further work. This also means I do not have to normalise the day in the setter: the passing date is already rebuilt as the first of the month, so a caller may hand over any day, or a date with a time in it.

With the new lines, the same server date of 17 March 2024 and a chosen value of 20 November 2023 give a currDate of 20 November 2023 and a passing date of 1 November 2023. With no value chosen, currDate is 17 March 2024 and the passing date is 1 March 2024, which is what the present lines produce. A chosen 31 January 2024 becomes 1 January 2024, so the length of the month never matters.

The header has to move with the data. GetParameter answers PARA_MONTH and PARA_YEAR from the system variables, which know nothing of a chosen period, so a November register could go out with a different month printed above it. That is worse than not offering the choice at all. When a month is chosen, the two names now return its month and year, "11" and "2023" in the example; otherwise the trimmed system variables are returned as before. The month is written without padding. Whether the system variable carries a leading zero still has to be checked, but a plain number is the neutral choice for a printed month.

I deliberately leave the day value alone. A chosen period is a month, so there is no day in it to print, and inventing one would put a date on the paper that nobody picked. If a layout prints day, month and year side by side as one date, that combination deserves a look before the choice is offered on a screen; probably the month and year serve as the period caption.

I do not restrict the range. A future month is passed on as given, because registrations of dependents may start later and the class has no basis for deciding which months are meaningful. Several comments also have to change, since they promise the server month or system variables without exception: the opening description, the summary of RunReport, the remark on the first day of the month, and the summary above GetParameter.

Tests should pin down a few things. The old constructor must still yield the first of the server month and the system variables for month and year. The new one, given 20 November 2023, must send 1 November 2023 to the deduction query and return "11" and "2023" for the header. Setting ReportMonth and calling RunReport must reload for the new month, and setting it to null and running again must return to the server month. A chosen December seen from the following January is a good case as well, because it catches any mix of the chosen month with the current year.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a register of employees' dependents, with each dependent's deduction status
- * and income figures for the current server month, and supplies the header values the report
- * prints. The parameterized constructor and RunReport both run LoadData, then SetDataSource, then
+ * and income figures for a chosen month, or the current server month when none is chosen, and
+ * supplies the header values the report prints. Both parameterized constructors and RunReport run
+ * LoadData, then SetDataSource, then
  * SetParameter. LoadData rebuilds the shared data set field, loading three query results into
  * separate tables and linking the dependents table to the other two by dependent id.
  * GetPrarameterList names the report parameters and GetParameter returns a value for each of those
@@ -37,6 +38,31 @@
         /// END_EMPLOYEE_LIST; it stays empty when the parameterless constructor is used.
         /// </summary>
         private string list_employee_id = string.Empty;
+
+        /// <summary>
+        /// Null means no month was chosen, and the report then follows the server clock.
+        /// </summary>
+        private System.DateTime? reportMonth = null;
+
+        /// <summary>
+        /// The month the register is made for; only its year and month count, so any day of the
+        /// month may be given. Null stands for the current server month. Setting it loads nothing:
+        /// the new month takes effect at the next RunReport.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.DateTime? ReportMonth
+        {
+            get
+            {
+                return this.reportMonth;
+            }
+            set
+            {
+                this.reportMonth = value;
+            }
+        }
+
         public Rpt_Reg_Of_Dependents()
             : base()
         {
@@ -47,14 +73,24 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Builds the register for the current server month.
+        /// </summary>
+        public Rpt_Reg_Of_Dependents(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string list_employee_id)
+            : this(garreriaMain, tablename, filename, numberblank, list_employee_id, null)
+        {
+        }
+        /// <summary>
+        /// Builds the register for the given month, or for the current server month when it is null.
         /// Passes null for two base arguments and forwards the table name, file name and blank
         /// count to TransactionOutput.
         /// </summary>
-        public Rpt_Reg_Of_Dependents(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string list_employee_id)
+        public Rpt_Reg_Of_Dependents(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string list_employee_id, System.DateTime? reportMonth)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
-            // Must be assigned before LoadData, which reads it to build every query.
+            // Both must be assigned before LoadData, which reads the list to build every query and
+            // the month to choose the period.
             this.list_employee_id = list_employee_id;
+            this.reportMonth = reportMonth;
             this.LoadData();
             this.SetDataSource();
             this.SetParameter();
@@ -70,8 +106,8 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's sequence, so each run reloads the data for the server date at
-        /// the time of the call.
+        /// Repeats the constructor's sequence, so each run reloads the data for ReportMonth or, when
+        /// that is null, for the server date at the time of the call.
         /// </summary>
         public override void RunReport()
         {
@@ -102,8 +138,17 @@
                 dr.EndEdit();
             }
 
-            // The month comes from the server clock, so every user sees the same period.
-            DateTime currDate = GARRERIA.Base.Utilities.Functions.GetShortDateTimeServer(this.GARRERIAMain);
+            // A chosen month wins. Without one the month comes from the server clock, so every user
+            // sees the same period.
+            DateTime currDate;
+            if (this.reportMonth.HasValue)
+            {
+                currDate = this.reportMonth.Value;
+            }
+            else
+            {
+                currDate = GARRERIA.Base.Utilities.Functions.GetShortDateTimeServer(this.GARRERIAMain);
+            }
             // The query text is assembled from five parts: the function text, the date parameter
             // placeholder, the employee prefix, the list, and the closing text.
             string[] para = new string[5];
@@ -116,7 +161,8 @@
             sql = string.Concat(para);
 
             dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Always the first day of the server month: a server date of 17 March passes 1 March.
+            // Always the first day of the period's month: a chosen or server date of 17 March
+            // passes 1 March.
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.Base.Globals.Constant.COL_PASSING_DATE, System.Data.DbType.DateTime, new System.DateTime(currDate.Year, currDate.Month, 1));
 
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, ds, TABLE_IS_DEDUCTION);
@@ -172,8 +218,9 @@
 
 
         /// <summary>
-        /// Returns the trimmed system variable for each known name; any other name gives an empty
-        /// string.
+        /// Returns the trimmed system variable for each known name, except that the month and year
+        /// follow ReportMonth when it is set and the year title is built from today's date; any
+        /// other name gives an empty string.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
@@ -192,12 +239,23 @@
             // Thang
             if (paraname == Constant.Letter.Parameter.PARA_MONTH)
             {
+                // The header must name the same period as the loaded data.
+                if (this.reportMonth.HasValue)
+                {
+                    return this.reportMonth.Value.Month.ToString();
+                }
+
                 return this.GARRERIAMain.SystemVars[Constant.GARRERIAVar.Month].ToString().Trim();
             }
 
             // Nam
             if (paraname == Constant.Letter.Parameter.PARA_YEAR)
             {
+                if (this.reportMonth.HasValue)
+                {
+                    return this.reportMonth.Value.Year.ToString();
+                }
+
                 return this.GARRERIAMain.SystemVars[Constant.GARRERIAVar.Year].ToString().Trim();
             }
 
